Automatic detection of where the data starts in a recorder export is fooled by title lines. Many exports begin with something like "Raport czasu pracy 12.03.2024 08:15": a print date and time. That is already enough to count as a data row, so the title is taken as the first record. The column header and the real rows then end up inside the data, and the preview and proposed settings come out wrong. The first data row should be the one whose field layout carries on in the rows after it. Files that are detected correctly today must keep their result.

`WierszePrzedDanymi` walks at most the first 200 lines. It returns the index of the first line where the date regex and the time regex together give at least two matches. Callers use that index as the number of header lines to skip. The reading code probably then detects the separator from the remaining lines.

The test looks at one line on its own. A report title that carries a print timestamp meets it just as well as a record does. "Raport czasu pracy 12.03.2024 08:15" gives one date match and one time match, so the loop stops at index 0 on the title.

What tells a title apart from a record is context. A record is followed by more records of the same shape, and a title is not. So I want a line that looks like data to be confirmed by the next non-blank line. That line must also look like data and must have the same field layout.

For "same layout" I reuse what the class already has. `Kandydaci` and `Policz` count separators outside quotes. Two lines match when some candidate character occurs in both the same, non-zero number of times. If neither line contains any candidate at all, for example columns split by spaces, I treat them as matching, because there is nothing to compare. If only one of them contains a separator, they do not match. That is exactly the case of a plain title directly above semicolon-separated records.

I could call `Separator` on the two lines instead. But it answers a different question: which character is best. A title with no separator next to a data row would still yield some winner. Comparing the raw counts per candidate is simpler and says directly whether the shapes agree.

Two edge cases need care. First, the last non-blank line of the whole list has nothing after it to confirm it. I accept it as is, so a file with a single record still works. The search for the next non-blank line runs to the end of the list, not just to the 200-line scan limit, so a candidate at index 199 can still be confirmed. Second, some files never produce a confirmed pair, for instance when records are irregular. Returning null there would be a regression, so I remember the first line that merely looked like data and return it as a fallback. That is exactly today's answer. Null still comes back only when no line in the first 200 looks like data. Blank lines between records are skipped when looking for the confirming line.

Example one: "Raport czasu pracy 12.03.2024 08:15", then "Nr;Osoba;Data;Wejście;Wyjście", then "1;A;12.03.2024;08:00;16:00" and "2;B;12.03.2024;07:00;15:00". Today the result is 0. With the change, line 0 is a candidate, but the next line has no date or time, so it is rejected. Line 1 is not data. Line 2 has three matches and is followed by line 3 with four ';' as well, so the result is 2.

Example two: the title directly above the records. Line 0 has no ';' and line 1 has four, and no other candidate appears in either, so the layouts differ. Line 1 is then confirmed by line 2 and the result is 1 instead of 0. A file that starts straight with records gives 0 as before.

Two callers that build preview and proposed settings will see different numbers for such files. That difference is the purpose. For files that already start correctly the answer is unchanged, because the first record is confirmed by the second.

I pull the two-match test out into its own helper, since it is now applied to both the candidate and its confirming line. I also give the 200 limit a named constant, since the summary mentions it. I extend the summary to describe the confirmation and the fallback. I also amend the comment on `Kandydaci`, because the array now serves the layout comparison too.

Tests should pin down four things. A title with a timestamp followed by a header and records yields the index of the first record. A single-record file yields its index. A file whose only data-looking lines never confirm each other yields the first of them. Quoted separators inside a field do not break the layout comparison.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// The order matters: on equal scores the earlier character is kept, and ';' is also the
-    /// default.
+    /// default. The same characters are compared when checking that two rows share a layout.
     /// </summary>
     private static readonly char[] Kandydaci = [';', ',', '\t', '|'];
 
     private const int ProbaWierszy = 40;
+    private const int ZakresSzukaniaDanych = 200;
 
     private static readonly Regex WygladDaty = new(@"\b\d{1,4}[./-]\d{1,2}[./-]\d{1,4}\b", RegexOptions.Compiled);
     private static readonly Regex WygladGodziny = new(@"\b\d{1,2}:\d{2}\b", RegexOptions.Compiled);
@@ -53,18 +54,40 @@
 
     /// <summary>
     /// Szuka pierwszego wiersza z danymi (co najmniej dwa dopasowania daty lub godziny), zwraca jego
-    /// indeks; null - w pierwszych 200 wierszach go nie ma.
+    /// indeks; null - w pierwszych 200 wierszach go nie ma. Wiersz musi potwierdzić następny niepusty
+    /// wiersz, który też wygląda na dane i ma ten sam układ pól; inaczej jest traktowany jak nagłówek
+    /// (np. tytuł raportu z datą wydruku). Gdy żaden wiersz nie ma potwierdzenia, zwracany jest
+    /// pierwszy pasujący.
     /// </summary>
     public static int? WierszePrzedDanymi(IReadOnlyList<string> wiersze)
     {
         // The returned index equals the number of header lines before the data.
-        for (var i = 0; i < Math.Min(wiersze.Count, 200); i++)
+        int? pierwszyPasujacy = null;
+        for (var i = 0; i < Math.Min(wiersze.Count, ZakresSzukaniaDanych); i++)
         {
-            // "12.03.2024 08:00" gives 1 + 1 = 2 matches; two times such as "08:00 16:00" also
-            // qualify.
-            if (WygladDaty.Matches(wiersze[i]).Count + WygladGodziny.Matches(wiersze[i]).Count >= 2)
+            if (!WygladaJakDane(wiersze[i])) continue;
+            pierwszyPasujacy ??= i;
+            var nastepny = NastepnyNiepusty(wiersze, i + 1);
+            // The last non-blank line has nothing to confirm it, so a one-row file still works.
+            if (nastepny is null) return i;
+            if (WygladaJakDane(wiersze[nastepny.Value]) && TenSamUklad(wiersze[i], wiersze[nastepny.Value]))
                 return i;
         }
+        // Nothing was confirmed: fall back to the first row that looks like data.
+        return pierwszyPasujacy;
+    }
+
+    private static bool WygladaJakDane(string wiersz)
+    {
+        // "12.03.2024 08:00" gives 1 + 1 = 2 matches; two times such as "08:00 16:00" also
+        // qualify.
+        return WygladDaty.Matches(wiersz).Count + WygladGodziny.Matches(wiersz).Count >= 2;
+    }
+
+    private static int? NastepnyNiepusty(IReadOnlyList<string> wiersze, int od)
+    {
+        for (var j = od; j < wiersze.Count; j++)
+            if (wiersze[j].Trim().Length > 0) return j;
         return null;
     }
 
@@ -81,4 +104,21 @@
         }
         return licznik;
     }
+
+    /// <summary>
+    /// Dwa wiersze mają ten sam układ, gdy któryś kandydat na separator występuje w obu tyle samo
+    /// (niezerowo) razy. Wiersze bez żadnego kandydata (np. pola rozdzielone spacjami) są zgodne.
+    /// </summary>
+    private static bool TenSamUklad(string pierwszy, string drugi)
+    {
+        var bezSeparatora = true;
+        foreach (var kandydat in Kandydaci)
+        {
+            var ilePierwszy = Policz(pierwszy, kandydat);
+            var ileDrugi = Policz(drugi, kandydat);
+            if (ilePierwszy > 0 && ilePierwszy == ileDrugi) return true;
+            if (ilePierwszy > 0 || ileDrugi > 0) bezSeparatora = false;
+        }
+        return bezSeparatora;
+    }
 }
